The default tolerances for the mac delta E combination are hard to read. The dL, da, db, dC and dH resets each spell out the same mode and symmetry, although only the factor differs. The mean, total and dSE summary limits do the same, although only their failed and warning values differ. The settings that are really shared should be stated once per group, so that a reader sees at a glance what distinguishes each tolerance and a later adjustment cannot miss one. All default values, flags and property identifiers must stay exactly as they are.

The constructor of DeltaEComb2ParameterSet builds five tolerances for dL, da, db, dC and dH, each with a full object initializer. Every one of them sets Mode to PassMinToFailMax and IsSymmetric to true, and then takes one member of defaultFactor as its Factor. So of the three assignments in each block, two are identical across all five and only one carries information.

The summary limits in DeltaEComb2Settings have the same weakness in another form. The mean, total and dSE limits each receive an inline ScaleTolerance with four assignments, of which IsSymmetric = false and the mode never vary. The initializer also splits the constructor call in two: the identifier sits on the first line and the trailing pair of flags sits six lines further down. Those flags do differ, false and true for the mean against true and true for the other two, and that is easy to overlook at the moment.

The cause is simply that the shared shape has no name. Anyone who wants to know whether da is treated differently from dL has to compare two blocks line by line to learn that it is not. Anyone who changes the mode for the component tolerances has to repeat that change five times, and a missed block would still compile and quietly give one component another behaviour.

I want each group to have one small private factory method next to the constructor that needs it. CreateSymmetricReset returns a symmetric PassMinToFailMax tolerance, and CreateSummaryReset returns a one-sided one with the two given limits. The constructors then state only what is particular to each tolerance.

The component factory takes no factor argument. The factor is assigned right after the call, so the value goes straight from defaultFactor to the Factor property, as it does in the initializers today, and I do not have to commit to a numeric parameter type in between. It also fits the comment above this block, which says that MaxFailed for dL, dC and dH is set further down per angle: the tolerance is already an object that gets its shape first and its particular values afterwards.

For the summary limits the two values do go in as parameters, because they are float literals at every call. Two adjacent floats are easy to swap, so I pass them by name. A call that reads maxFailed: 1.4f, maxWarning: 1f keeps the labels that the initializer gives today, and the whole ScaleSettingsLimit construction fits on one line with its flags in plain sight.

I considered a single factory for both groups, with symmetry as a parameter. That would bring back a bare boolean at each call and would have to be shared between two classes for little gain. The two groups also assign their properties in a different order today, mode first for the components and limits first for the summaries. Two factories let me keep each order as it stands, so nothing depends on whether a setter in ScaleTolerance has side effects. Most likely none has, but this way the question does not arise.

The dE reset, which its comment describes as failing above 1.4, warning above 1 and not being symmetric, stays as it is. It is the only one of its kind in the parameter set, so there is no repetition inside that class to remove, and pulling it in would mean exposing a helper across classes. The target is the two groups where the same lines really recur.

One thing must not be lost: every tolerance has to remain its own object. If the shared shape became a static instance, setting the factor for dH would overwrite the one for dL, and the per-angle limits would leak between angles. Both factories therefore construct a new ScaleTolerance on each call. They are static and touch no instance state, so calling them from a constructor that is still running is harmless.

Take a factor entry with L at 2 and A at 1.2. Today resetDeltaL comes out with mode PassMinToFailMax, symmetric, factor 2, and resetDeltaA the same with factor 1.2. With the factory, resetDeltaL starts as a symmetric PassMinToFailMax tolerance and is then given factor 2, while resetDeltaA is a separate object that is given 1.2. Neither has MaxFailed set at that point, before or after, which matches the comment that da and db get none here.

For the summaries, dSE today gets MaxFailed 1.7, MaxWarning 1.4, IsSymmetric false and PassMinToFailMax, followed by the flags true and true. CreateSummaryReset with 1.7 and 1.4 fills in the same four properties in the same order, and the flags follow directly. The mean keeps 1.4 and 1 with false and true, and the total keeps 1.4 and 1 with true and true. The existing comments about the total matching the mean and about dSE allowing more therefore remain correct.

A test for this should pin the defaults rather than the helpers. It would construct the settings and check mode, symmetry, failed and warning values for the three summary limits, then construct a parameter set with a factor entry whose five members are all different. Distinct factors matter, because with equal ones a mix-up between, say, dC and dH would go unnoticed. It is also worth asserting that changing one component tolerance leaves the other four alone, since that is the one mistake this kind of consolidation invites. No public signature changes, so callers have nothing to adapt.

@@ -18,6 +18,13 @@
     /// </summary>
     public class DeltaEComb2ParameterSet : DeltaEColorParameterSet
     {
+        // Common shape of the dL, da, db, dC and dH resets; returns a new object on every call.
+        private static ScaleTolerance CreateSymmetricReset() => new ScaleTolerance()
+        {
+            Mode = ScaleToleranceMode.PassMinToFailMax,
+            IsSymmetric = true,
+        };
+
         public DeltaEComb2ParameterSet(StandardFascade standardFascade, DeltaEComb2Settings parent, int angle, DeltaEToleranceSubMethode.FactorValue defaultFactor): base(standardFascade, parent, angle)
         {            
             // Reset values for dE set only upper limits, failing above 1.4 and warning above 1,
@@ -34,39 +41,20 @@
             // dL, da, db, dC and dH are symmetric and carry the factor of the given sub-method
             // entry; MaxFailed for dL, dC and dH is set below per angle, while da and db get none
             // here.
-            var resetDeltaL = new ScaleTolerance()
-            {
-                Mode = ScaleToleranceMode.PassMinToFailMax,
-                IsSymmetric = true,
-                Factor = defaultFactor.L,
-            };
-
-            var resetDeltaA = new ScaleTolerance()
-            {
-                Mode = ScaleToleranceMode.PassMinToFailMax,
-                IsSymmetric = true,
-                Factor = defaultFactor.A,
-            };
-            var resetDeltaB = new ScaleTolerance()
-            {
-                Mode = ScaleToleranceMode.PassMinToFailMax,
-                IsSymmetric = true,
-                Factor = defaultFactor.B,
-            };
-
-            var resetDeltaC = new ScaleTolerance()
-            {
-                Mode = ScaleToleranceMode.PassMinToFailMax,
-                IsSymmetric = true,
-                Factor = defaultFactor.C,
-            };
-
-            var resetDeltaH = new ScaleTolerance()
-            {
-                Mode = ScaleToleranceMode.PassMinToFailMax,
-                IsSymmetric = true,
-                Factor = defaultFactor.H,
-            };
+            var resetDeltaL = CreateSymmetricReset();
+            resetDeltaL.Factor = defaultFactor.L;
+
+            var resetDeltaA = CreateSymmetricReset();
+            resetDeltaA.Factor = defaultFactor.A;
+
+            var resetDeltaB = CreateSymmetricReset();
+            resetDeltaB.Factor = defaultFactor.B;
+
+            var resetDeltaC = CreateSymmetricReset();
+            resetDeltaC.Factor = defaultFactor.C;
+
+            var resetDeltaH = CreateSymmetricReset();
+            resetDeltaH.Factor = defaultFactor.H;
 
            
 
@@ -166,34 +154,16 @@
             ToleranceSubMethode = this.AddProp(new DeltaEToleranceSubMethode(this, StandardFascade.RootCollection, new PropertyIdentifier (NumberRange.Id_StandardSubToleranceMethode), ToleranceSubMethodeEnum.C, factorValues));
 
             // Scale setting
-            _dEMean = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEmean.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dEmean), new ScaleTolerance
-            {
-                MaxFailed = 1.4f,
-                MaxWarning = 1f,
-                IsSymmetric = false,
-                Mode = ScaleToleranceMode.PassMinToFailMax,
-            }, false, true));
+            _dEMean = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEmean.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dEmean), CreateSummaryReset(maxFailed: 1.4f, maxWarning: 1f), false, true));
 
 
             // The total limit has the same reset values as the mean limit, 1.4 failed and 1
             // warning, but is created with its first flag true where the mean limit has false.
-            _dETotal = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEtotal.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dEtotal), new ScaleTolerance
-            {
-                MaxFailed = 1.4f,
-                MaxWarning = 1f,
-                IsSymmetric = false,
-                Mode = ScaleToleranceMode.PassMinToFailMax,
-            }, true, true));
+            _dETotal = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEtotal.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dEtotal), CreateSummaryReset(maxFailed: 1.4f, maxWarning: 1f), true, true));
 
 
             // dSE allows more: it fails above 1.7 and warns above 1.4.
-            _dSE = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dSE.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dSE), new ScaleTolerance
-            {
-                MaxFailed = 1.7f,
-                MaxWarning = 1.4f,
-                IsSymmetric = false,
-                Mode = ScaleToleranceMode.PassMinToFailMax,
-            }, true, true));
+            _dSE = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dSE.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dSE), CreateSummaryReset(maxFailed: 1.7f, maxWarning: 1.4f), true, true));
 
             // pass fail setting
             PassFaildE = this.AddProp(new InheritancePropertyBool(this.StandardFascade.RootCollection, new PropertyIdentifier(NumberRange.Id_dEPassFail), false));
@@ -202,6 +172,15 @@
             this.SFactorsSettings = this.Add(new SFactorsSettings(this.StandardFascade, this, this.StandardFascade.RootCollection));
 
         }
+
+        // Common shape of the mean, total and dSE resets: upper limits only, not symmetric.
+        private static ScaleTolerance CreateSummaryReset(float maxFailed, float maxWarning) => new ScaleTolerance
+        {
+            MaxFailed = maxFailed,
+            MaxWarning = maxWarning,
+            IsSymmetric = false,
+            Mode = ScaleToleranceMode.PassMinToFailMax,
+        };
 
         #region IScaleSettingsLimitParent
 
